Testing whether a point lies on a sloping line gives results that depend on how steep the line is. On a steep line, a point well within the tolerance is turned down, while a point far past the end can be accepted. A line that is almost vertical is nearly impossible to hit, although an exactly vertical one works. The tolerance should mean the same real distance whatever the direction of the line, both beside it and past its ends. Horizontal, vertical and zero-length lines should keep accepting the area they accept today.

ContainsPoint has two branches. When the ends differ in X, it builds y = m·x + b, compares the point's Y with the line's Y at the same X, and then checks that the point's X lies between the ends, widened by the tolerance. When the ends share an X, it compares X directly and bounds Y. The second branch is sound, and so is the first for a flat line. The trouble is every slope between those two, because a vertical gap is not the distance to a sloping line.

Take start (0,0), end (1,10) and tolerance 1. For the point (1,5), the slope m is 10, so the line's Y at X = 1 is 10. The point's Y of 5 is outside 9 to 11 and the answer is false, yet the point is only about 0.5 from the line. The steeper the line, the thinner the strip that counts as a hit.

The ends go wrong the other way. On the same line, the point (2,20) sits exactly on the extended line, and its X of 2 is no more than 1 plus the tolerance, so the present code says true. That point is about ten units past the end. One unit of slack in X turns into slack of m units in Y, so the end check grows loose as the strip grows thin.

The exact test End.X != start.X makes this worse, because it creates a jump. With end (0,10), the point (0.5,5) is accepted at tolerance 1. Move the end to (0.001,10) and m becomes 10000, the line's Y at X = 0.5 is 5000, and the same point is rejected. A line that ought to be vertical but carries a little rounding, probably after a rotation, would fall into this case.

I could swap the roles of X and Y when the line is steep, but that only limits the error: at 45 degrees the tolerance would still be measured askew, and there would still be two branches to keep in step. Scaling the vertical tolerance by the slope would mend the sides but leave the end check and the vertical case apart. It is simpler to express the point in the line's own frame: how far along it lies from start, and how far across. One rule then covers every direction: across must be within the tolerance, and along must lie between minus the tolerance and the length plus the tolerance.

I prefer that to the plain shortest distance to the segment, which would round off the ends. Today's accepted area for horizontal and vertical lines is a rectangle with square corners, and measuring along and across keeps precisely that rectangle, so those lines change nothing beyond possible rounding at the very edge. For the steep example, (1,5) becomes about 5.07 along and 0.5 across, so it is accepted; (2,20) becomes about 20.1 along against a limit of about 11.05, so it is rejected.

A line whose ends coincide needs care, since dividing by a zero length would give no usable direction. Today it goes through the vertical branch and accepts a square around the point. Taking the X axis as its direction gives the same square. I work out the direction from the ends rather than from the stored heading, so the test relies only on the coordinates, as it does now. Circuit creates lines from an end point and calls SetAngles on them; neither of those needs to change.

Callers will notice both effects on sloping lines: more points beside the line count as hits, and some points past the ends no longer do. A test should pin down the two steep points above, the nearly vertical line next to the exactly vertical one, and the same checks with start and end swapped. It should also cover a corner of the accepted rectangle on a horizontal line and a line of zero length, because those are the results that have to stay.

@@ -2,7 +2,7 @@
  * Line is a straight segment from start to points[0]. Its one heading is stored as both startAngle
  * and endAngle, and SetAngles recomputes it whenever the ends move in a way that can change it. It
  * also splits at an intersection, shifts sideways by a normal offset, supplies test points, and
- * tests whether a point lies on it.
+ * tests whether a point lies on it, with the tolerance measured along and across the line.
  */
 using System;
 using System.Drawing;
@@ -122,6 +122,22 @@
             get { return MathUtil.Hypot(start.X - End.X, start.Y - End.Y); }
         }
 
+        /// <summary>
+        /// express a point in the line's own frame: X is the distance from start towards the end,
+        /// Y is the distance across the line, positive on the left-hand side
+        /// </summary>
+        private PointD ToLineFrame(PointD point)
+        {
+            double length = Length;
+            // A zero-length line has no direction of its own, so the X axis is used instead.
+            double unitX = length > 0 ? (End.X - start.X) / length : 1;
+            double unitY = length > 0 ? (End.Y - start.Y) / length : 0;
+            double dx = point.X - start.X;
+            double dy = point.Y - start.Y;
+            // For example, start (0,0), end (3,4) and point (2.3, 1.4) give X = 2.5 and Y = -1.
+            return new PointD(dx * unitX + dy * unitY, dy * unitX - dx * unitY);
+        }
+
         public PointD Mid
         {
             get
@@ -142,27 +158,11 @@
 
         public override bool ContainsPoint(PointD point, double tolerance)
         {
-            if (End.X != start.X)
-            {
-                // The tolerance is measured in Y against y = m·x + b, not perpendicular to the
-                // line. For example, start (0,0) and end (10,5) give m = 0.5 and b = 0, so (4,
-                // 2.1) with tolerance 0.2 passes, since Y = 2.
-                double m = (End.Y - start.Y) / (End.X - start.X);
-                double b = End.Y - End.X * m;
-                double Y = point.X * m + b;
-                double XX1 = Math.Min(start.X, End.X);
-                double XX2 = Math.Max(start.X, End.X);
-                return (point.Y >= Y - tolerance && point.Y <= Y + tolerance) &&
-                       (point.X >= XX1 - tolerance && point.X <= XX2 + tolerance);
-            }
-            else
-            {
-                // A vertical line has no slope, so X is compared with start.X directly.
-                double YY1 = Math.Min(start.Y, End.Y);
-                double YY2 = Math.Max(start.Y, End.Y);
-                return (point.X >= start.X - tolerance && point.X <= start.X + tolerance) &&
-                       (point.Y >= YY1 - tolerance && point.Y <= YY2 + tolerance);
-            }
+            // The accepted area is a rectangle that follows the line and reaches tolerance beyond
+            // it on both sides and past both ends, so the slope does not affect the result.
+            PointD local = ToLineFrame(point);
+            return Math.Abs(local.Y) <= tolerance &&
+                   (local.X >= -tolerance && local.X <= Length + tolerance);
         }
     }
 }
